On the Colors page, a color the user has changed by hand is lost as soon as the page is shown again: opening it reloads every color from the selected scheme and overwrites the shared options without any notice. Someone who adjusts a few colors, looks at another page and comes back has to start over. Edits to single colors should survive leaving and returning for as long as the theme and the color scheme are the same. Setting a color scheme should still start from that scheme's own values, and edits must never carry over to another theme, scheme or set of options.

The loss comes from how the page activates. OnActivate calls SetColorScheme with the scheme name the options already hold, and SetColorScheme stores that name and calls SetColorsFromScheme. So merely showing the page takes the same path as setting a scheme, and that path begins by reloading the selected colors.

A single color edit lands in ColorItemChanged, which writes the new value into the matching selected color and redraws the preview. Nothing else records that the value came from the user. Once SetColorsFromScheme has run, no trace is left that could tell an edited color from an untouched one, so the information has to be kept somewhere before the reload happens.

Take a scheme named "Light" in which the color "primary" has the value "#0000FF". The user changes it to "#FF0000", and the selected color holds "#FF0000". Then the user visits another page and returns. Today OnActivate passes "Light" to SetColorScheme, the reload puts "primary" back to "#0000FF", and that is also what goes to the script. With the new behavior the reload still happens, but the remembered "#FF0000" is written over it before the payload is built, so the options and the page agree on the user's value.

The tempting short fix is to skip the reload on activation whenever the scheme name has not changed. I don't like it, because it trusts that the selected colors still belong to the current theme and scheme. The options object is shared, and another page probably changes the theme in it. Skipping the reload could then leave colors of one theme in place under another. Reloading every time and laying the edits on top keeps the scheme as the base and makes the user's part explicit.

The edits therefore need to know what they were made for. I keep the values by color name in a small nested class, ColorEdits, along with the options object, the theme name and the scheme name at the time of the edit. They are reapplied only if all three still match. The scheme name alone is not enough, since two themes may well each have a scheme of the same name. The options object is compared by reference, so if the container ever hands out a fresh one, old edits do not leak into it.

When the three do not match on activation, ApplyTo clears what it holds instead of merely ignoring it. If the user opens the page under a different theme, the earlier edits are gone for good. If the theme is switched away and back without this page being shown in between, everything matches again and the edits return. I find that reasonable, as from this page's point of view nothing has changed. Recording an edit uses the same check, so a first edit under a new theme begins an empty set and does not mix with the old one.

Setting a scheme is a separate intention and should keep its present result. I considered remembering edits per scheme, so that going from "Light" to "Dark" and back would restore them. But setting a scheme is today what gives a user that scheme's own colors, and restoring edits there would take that away without offering a replacement. So SetColorScheme drops all edits first. With "primary" edited to "#FF0000" under "Light", setting "Dark" and then "Light" again yields "#0000FF", both today and afterwards.

That leaves two entry points sharing one body. SetColorScheme clears the edits and loads; RestoreColorScheme, which OnActivate calls, loads the scheme named in the options and leaves the edits alone. The common part becomes the private LoadColorScheme, which stores the name, reloads, applies the edits and then goes on to build the payload as before. RestoreColorScheme is internal: the page needs to reach it, but it is no action for the script, and the bridge probably exposes public methods only. That last point should be checked, though nothing breaks if it turns out otherwise.

The position of the apply step matters. It has to come after SetColorsFromScheme, or the reload would overwrite it, and before the theme colors are collected, so that the script receives the edited values along with everything else. The shape of what is sent does not change, so the page script needs no adjustment. The comment above the loop says each value was just loaded from the scheme, which is no longer always true, so it has to mention edits. The header comment also gets a sentence on when edits are kept.

Edge cases are mostly mild. On the very first activation there are no edits and no remembered options, so the colors come straight from the scheme as they do now. An unknown color name still changes nothing, because the recording sits inside the same null check as the assignment. If a remembered color is missing after a reload, it is skipped. Editing the same color twice keeps only the last value, because the values sit in a dictionary keyed by name. Setting a color back to its scheme value stores a harmless entry that reapplies that value.

As for lifetime, the edits live in the JavascriptMethods instance, which the page constructor creates, so they last as long as the page does. The container adds the page with new ColorsPage(this), and that constructor keeps its signature. I see no reason to put the edits into the shared options: those probably feed other steps or get stored, and this is bookkeeping for a single page.

There is one assumption I want to confirm, namely that SetColorsFromScheme gives the selected colors their own objects and does not hand out the scheme's. Were they shared, assigning a value would alter the scheme itself, which is already a question with the present assignment in ColorItemChanged. Reapplying a value through the same kind of assignment adds no new risk.

Tests should pin down the round trip first: edit a color, activate again, and expect the edited value in the selected colors as well as in the payload, with untouched colors at their scheme values. A second case sets another scheme and returns, expecting the scheme's value. A third changes the theme name in the options between the edit and the activation while keeping the scheme name, and expects no trace of the edit. A fourth activates without any edits and expects plain scheme colors.

@@ -3,7 +3,8 @@
  * options object held by MobileDSCContainer.Result. A nested bridge under the "colors" JavaScript
  * namespace receives clicks and edits from the page script. Setting a scheme stores its name,
  * reloads the selected colors from it, sends every theme color with its value to the script as
- * JSON, then redraws the preview.
+ * JSON, then redraws the preview. Edits to single colors are remembered and put back when the
+ * page is shown again with the same options, theme and scheme. Setting a scheme drops them.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.UI.Framework.Services;
@@ -32,7 +33,8 @@
 
 		public override void OnActivate()
 		{
-			((JavascriptMethods)JavascriptMethodsClass).SetColorScheme(Result.ColorSchemeName);
+			// Showing the page is not a choice of scheme, so the user's color edits are kept.
+			((JavascriptMethods)JavascriptMethodsClass).RestoreColorScheme();
 			base.OnActivate();
 		}
 
@@ -50,6 +52,59 @@
 				public bool Enabled { get; set; }
 			}
 
+			// The colors changed by the user, with the options, theme and scheme they were made for.
+			class ColorEdits
+			{
+				private readonly Dictionary<string, string> Values = new Dictionary<string, string>();
+				private MobileDSCOptions Options;
+				private string ThemeName;
+				private string ColorSchemeName;
+
+				public void Record(MobileDSCOptions options, string colorName, string value)
+				{
+					if (!BelongTo(options))
+					{
+						Clear();
+						Options = options;
+						ThemeName = options.ThemeName;
+						ColorSchemeName = options.ColorSchemeName;
+					}
+					Values[colorName] = value;
+				}
+				// Writes the edits over the selected colors. Edits made for other options, another
+				// theme or another scheme are dropped instead.
+				public void ApplyTo(MobileDSCOptions options)
+				{
+					if (!BelongTo(options))
+					{
+						Clear();
+						return;
+					}
+					foreach (KeyValuePair<string, string> edit in Values)
+					{
+						var color = options.SelectedColors.FirstOrDefault(c => c.Name == edit.Key);
+						if (color != null)
+						{
+							color.Value = edit.Value;
+						}
+					}
+				}
+				public void Clear()
+				{
+					Values.Clear();
+					Options = null;
+					ThemeName = null;
+					ColorSchemeName = null;
+				}
+				private bool BelongTo(MobileDSCOptions options)
+				{
+					return ReferenceEquals(Options, options)
+						&& ThemeName == options.ThemeName
+						&& ColorSchemeName == options.ColorSchemeName;
+				}
+			}
+
+			private readonly ColorEdits Edits = new ColorEdits();
 			private ColorsPage ColorsPage;
 
 			public string JsNamespace
@@ -83,6 +138,8 @@
 				if (color != null)
 				{
 					color.Value = value;
+					// Remembered because showing the page again reloads the scheme's colors.
+					Edits.Record(ColorsPage.Result, colorName, value);
 				}
 				UpdatePreview();
 			}
@@ -105,8 +162,21 @@
 			}
 			public void SetColorScheme(string colorSchemeName)
 			{
+				// Setting a scheme starts from its own values, so earlier edits are dropped.
+				Edits.Clear();
+				LoadColorScheme(colorSchemeName);
+			}
+			// Sends the current scheme again without losing the edits made to its colors.
+			internal void RestoreColorScheme()
+			{
+				LoadColorScheme(ColorsPage.Result.ColorSchemeName);
+			}
+			private void LoadColorScheme(string colorSchemeName)
+			{
 				ColorsPage.Result.ColorSchemeName = colorSchemeName;
 				ColorsPage.Result.SetColorsFromScheme();
+				// Must follow the reload, which overwrites the selected colors.
+				Edits.ApplyTo(ColorsPage.Result);
 				var scheme = new ColorScheme
 				{
 					Id = colorSchemeName,
@@ -118,8 +188,8 @@
 							Enabled = false
 						}))
 				};
-				// Replaces the disabled, empty defaults with the value just loaded from the
-				// scheme.
+				// Replaces the disabled, empty defaults with the selected value: the user's edit
+				// if one was kept, otherwise the value just loaded from the scheme.
 				foreach (ColorValue item in scheme.Colors)
 				{
 					item.Enabled = true;
